An aircraft ident carries up to five names, but nothing says which one to show when a single label is needed for the flown aircraft. Every caller has to choose between the UI name, the ATC type and the path on its own, and may get it wrong. The ident should offer one short, display-ready name, falling back sensibly when the sim leaves fields blank.

The record holds what the sim reports about the aircraft: Path, AtcType, UiName, Author and Descrip. Each is cleaned for display, and blank text becomes null because Clip returns null for it. The record can already say whether it is entirely empty through IsEmpty. What it cannot do is answer the question a label or a log line actually asks: "what is this aircraft called?" Of the five fields, only three name the aircraft. Author names a person or studio, and Descrip is free text. So any caller that wants one name has to repeat the same fallback chain, and each copy can order it differently.

The order I want is UiName first, because it is the name the sim's own menus show. Next comes AtcType, which is short but still an aircraft designation, such as "DHC6" or "TWIN OTTER" after CleanAtcType. Last is the final folder of Path, because CleanPath keeps the path down to the aircraft folder, so that folder usually names the aircraft. I leave Author and Descrip out on purpose. Showing a studio name or a paragraph of description as the aircraft's name would mislead more than it helps, and null is the honest answer when nothing names the aircraft.

I could handle the path by calling CleanPath again, but its output is the whole tail from the folder above SimObjects. I only want the last component, so a small private helper splits on both slash kinds and takes the last non-empty part. It splits on backslash as well because the record's constructor does not force Path through CleanPath. The X-Plane source builds the record from values passed through Clip, so a Path there may keep its native separators. For the same reason I run each candidate through Clip. On text that is already clean, Clip returns it unchanged. On a value that never went through cleaning, it turns whitespace-only text into null, so the fallback moves on to the next field instead of returning a blank label. Since Clip also caps length, the result never exceeds MaxLen.

Here are two examples. An ident with UiName "Cessna Skyhawk" and AtcType "C172" gives "Cessna Skyhawk". An ident with UiName and AtcType null and Path "pkg/SimObjects/Airplanes/A" gives "A". With UiName set to "   " and AtcType "C172", the blank UiName falls through, so the result is "C172". Today none of these have a single answer, because the record offers no such member at all.

There are a few edge cases. A Path of "/" splits to nothing, and the helper returns null. When only Author or Descrip is set, IsEmpty is false but the new name is null. That is intended, and a test should pin it down alongside the three fallback steps above. Nothing existing changes: the new property and the helper are additions, and CleanPath, CleanAtcType and Clip behave exactly as before.

@@ -20,6 +20,13 @@
     /// </summary>
     public bool IsEmpty => Path == null && AtcType == null && UiName == null
         && Author == null && Descrip == null;
+
+    /// <summary>
+    /// One short name for the aircraft: the UI name when there is one, else the ATC type,
+    /// else the last folder of the path. Author and description never stand in, since neither
+    /// names the aircraft, so an ident holding only those gives null although it is not empty.
+    /// </summary>
+    public string? DisplayName => Clip(UiName) ?? Clip(AtcType) ?? LastFolder(Path);
 
     static readonly Regex AtcNameRe = new(
         @"ATCCOM\.ATC[_ ]+NAME[_ ]+(.+?)\.0\.(?:text|txt)$",
@@ -55,6 +62,18 @@
     }
 
     /// <summary>
+    /// Last component of a path, so "pkg/SimObjects/Airplanes/A" gives "A". Backslashes count
+    /// as separators too, since a path need not have passed through CleanPath.
+    /// </summary>
+    static string? LastFolder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        var parts = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return null;
+        return Clip(parts[^1]);
+    }
+
+    /// <summary>
     /// "TT:ATCCOM.ATC_NAME DHC6.0.text" → "DHC6": the SDK's prefix and the file's noise
     /// are removed, in the SDK's own spelling apart from the underscores a file name
     /// cannot carry as spaces. Anything that is not that format passes through trimmed.
